On a purchase order, a text line only has its quantity, price, discount and other value cells locked at the moment its line type changes. When the user returns to a text line that is already saved, those cells can be edited again and act as tab stops, although they have no meaning on such a line. They should stay locked whenever a text line is active, without altering the line's saved data.

SetLineFromLineType reads the stored row into lin and enters its main block only when lin is null or bsLineItem.LinieType differs from lin.LinieType. The calls that set Antal, Pris, RabatPct and the other value cells to Activation.NoEdit sit inside that block, in the Text branch, next to the statements that reset the line. Resetting belongs to a type change, but locking belongs to the type itself. The method probably makes all value cells editable at the start of each call, so that a line leaving Text gets them back. If so, any call that skips the block leaves a Text line unlocked.

Take a stored Text line whose type is unchanged. lin is found and both types are equal, so the condition is false and none of the NoEdit calls run: Pris stays editable. With the locks placed ahead of the condition, the same line gets NoEdit and no tab stop on Pris and the other eleven cells, while the condition is still false and nothing is cleared. For a new line set to Text, lin is null: the cells are locked first, and then Antal becomes 1.00, Pris and RabatPct become 0.00 and CalculateLine runs with use_zero, as today.

I could instead widen the condition so that Text lines always enter the block. That would be wrong, because the block empties VareNr and resets Antal, so merely visiting a saved Text line would change it. Keeping a second copy of the locks for unchanged lines would work, but the two lists of twelve cells could drift apart. One block that depends only on bsLineItem.LinieType covers both cases. I keep it inside the check for a non-negative line type, where the Text branch already is, so negative types are treated as before. The comment on the Text branch must then describe only the forced values.

The method is called after cell updates and from other parts of the form, so the locks now apply on each of those calls. Setting them repeatedly is harmless, since they only assign Activation and TabStop. One case deserves attention. If a stored Text line is switched to Product, given a price and switched back before saving, the types match again and the reset is skipped, as it is today. The price then remains, and it now sits in a locked cell. Switching the type once more enters the reset block again, but clearing the price there probably depends on the creditor settings. I leave the reset rule alone, because changing when data is cleared is a separate decision.

A test should activate a stored Text line and check that all twelve cells are NoEdit with TabStop false, and that VareNr, Betegnelse, Antal and Pris keep their values. It should also check that a stored Product line keeps its value cells editable, and that changing a stored Product line to Text both locks the cells and resets the quantity, price and discount.

@@ -558,35 +558,39 @@
                     // null result means the line has no stored row yet.
                     PurchLine_TMP lin = PurchaseOrderContext.PurchLine_TMP.AsNoTracking().Where(me => me.Id == bsLineItem.Id).FirstOrDefault();
 
+                    // The value cells are unlocked at the start of every call, so a Text line must
+                    // lock them on every call too, not only when its type changes. Date, type,
+                    // item number and description stay editable.
+                    if (bsLineItem.LinieType == (int)linedisptype.Text)
+                    {
+                        SetCellSettings(GridLines.ActiveRow.Cells["Antal"], Infragistics.Win.UltraWinGrid.Activation.NoEdit, false);
+                        SetCellSettings(GridLines.ActiveRow.Cells["Lokation"], Infragistics.Win.UltraWinGrid.Activation.NoEdit, false);
+                        SetCellSettings(GridLines.ActiveRow.Cells["Dim"], Infragistics.Win.UltraWinGrid.Activation.NoEdit, false);
+                        SetCellSettings(GridLines.ActiveRow.Cells["Pris"], Infragistics.Win.UltraWinGrid.Activation.NoEdit, false);
+                        SetCellSettings(GridLines.ActiveRow.Cells["Avance"], Infragistics.Win.UltraWinGrid.Activation.NoEdit, false);
+                        SetCellSettings(GridLines.ActiveRow.Cells["RabatPct"], Infragistics.Win.UltraWinGrid.Activation.NoEdit, false);
+                        SetCellSettings(GridLines.ActiveRow.Cells["Proj_hvd_id"], Infragistics.Win.UltraWinGrid.Activation.NoEdit, false);
+                        SetCellSettings(GridLines.ActiveRow.Cells["sales_price"], Infragistics.Win.UltraWinGrid.Activation.NoEdit, false);
+                        SetCellSettings(GridLines.ActiveRow.Cells["list_price"], Infragistics.Win.UltraWinGrid.Activation.NoEdit, false);
+                        SetCellSettings(GridLines.ActiveRow.Cells["tax_code"], Infragistics.Win.UltraWinGrid.Activation.NoEdit, false);
+                        SetCellSettings(GridLines.ActiveRow.Cells["Enhed"], Infragistics.Win.UltraWinGrid.Activation.NoEdit, false);
+                        SetCellSettings(GridLines.ActiveRow.Cells["note"], Infragistics.Win.UltraWinGrid.Activation.NoEdit, false);
+                    }
+
                     if (lin == null || (bsLineItem.LinieType) != (lin.LinieType))
                     {
                         // The item number is cleared in both bsLineItem and the grid cell, so an
                         // old number does not survive a type change.
                         bsLineItem.VareNr = "";
                         GridLines.ActiveRow.Cells["VareNr"].Value = "";
-                        // A Text line locks every value cell except date, type, item number and
-                        // description. It forces quantity 1, price 0 and discount 0, then
-                        // recalculates with zeros.
+                        // A line that becomes Text is forced to quantity 1, price 0 and discount
+                        // 0, then recalculated with zeros.
                         if (bsLineItem.LinieType == (int)linedisptype.Text)
                         {
                             bsLineItem.VareNr = ""; 
                             if(creditor_settings.description_field_upd)
                                 bsLineItem.Betegnelse = ""; 
                             bsLineItem.Antal = 1.00M;
-
-                            SetCellSettings(GridLines.ActiveRow.Cells["Antal"], Infragistics.Win.UltraWinGrid.Activation.NoEdit, false);
-                            SetCellSettings(GridLines.ActiveRow.Cells["Lokation"], Infragistics.Win.UltraWinGrid.Activation.NoEdit, false);
-                            SetCellSettings(GridLines.ActiveRow.Cells["Dim"], Infragistics.Win.UltraWinGrid.Activation.NoEdit, false);
-                            SetCellSettings(GridLines.ActiveRow.Cells["Pris"], Infragistics.Win.UltraWinGrid.Activation.NoEdit, false);
-                            SetCellSettings(GridLines.ActiveRow.Cells["Avance"], Infragistics.Win.UltraWinGrid.Activation.NoEdit, false);
-                            SetCellSettings(GridLines.ActiveRow.Cells["RabatPct"], Infragistics.Win.UltraWinGrid.Activation.NoEdit, false);
-                            SetCellSettings(GridLines.ActiveRow.Cells["Proj_hvd_id"], Infragistics.Win.UltraWinGrid.Activation.NoEdit, false);
-                            SetCellSettings(GridLines.ActiveRow.Cells["sales_price"], Infragistics.Win.UltraWinGrid.Activation.NoEdit, false);
-                            SetCellSettings(GridLines.ActiveRow.Cells["list_price"], Infragistics.Win.UltraWinGrid.Activation.NoEdit, false);
-                            SetCellSettings(GridLines.ActiveRow.Cells["tax_code"], Infragistics.Win.UltraWinGrid.Activation.NoEdit, false);
-                            SetCellSettings(GridLines.ActiveRow.Cells["Enhed"], Infragistics.Win.UltraWinGrid.Activation.NoEdit, false);
-                            SetCellSettings(GridLines.ActiveRow.Cells["note"], Infragistics.Win.UltraWinGrid.Activation.NoEdit, false);
-
 
                             bsLineItem.Pris = 0.00M;
                             bsLineItem.RabatPct = 0.00M;
